Each device update leaves its working folder, with everything the states stored there, in the user's temp directory until another update happens to run, which may be never. After a successful update that folder should be gone by the time the run completes. After a failed or cancelled update it should stay for diagnosis. A folder that cannot be removed should give only a warning and not change the update's result.

CreateAndSetTempFolder gives every run its own folder, named from TempFolderPrefix and a new GUID, and its comment says the prefix lets the next run find it for cleanup. At the end of a run the finally block only disconnects the device. So the folder outlives its run, and on a machine where a device is updated once and never again it simply stays. The states build their paths under TempFolder, so what remains is probably configuration read from the device plus the files prepared for it. None of that has a use once the update has gone through.

I want the cleanup to hang on the outcome and not happen every time. When an update fails, the folder is the best evidence of how far it got, and the next run's cleanup still catches it. The condition is therefore Result equal to ResultOk and no pending Exception. The second half matters because the last state sets ResultOk itself, and if leaving that state then throws, the result probably stays at ResultOk although a failure was reported. Such a run should keep its files.

The natural place is the finally block, after the disconnect attempt, so that the communication device has had its chance to let go of any file it holds. It also sits inside the task that RunAsync awaits, so the folder is dealt with before the caller continues. Doing it in the last state instead would be too early, because that state has not been left yet and a late cancellation could still turn the run into a cancelled one. The updater returns Result to its own caller after awaiting RunAsync, so the cleanup must never touch Result. An error while deleting is caught and reported as a verbose warning, using the existing text for temp files that could not be deleted. Its wording probably speaks of old files, which is close enough to avoid a new localised string.

Take a run that ends with ResultOk and no exception. Today its prefixed folder is still in the temp directory when RunAsync completes; with the new lines it is gone. Take a run that ends with ResultCancelledByUser: the folder is there today and is still there afterwards, because the method returns at its first check. If a file in the folder is held open by another program after a successful run, the delete throws, a warning goes to the progress handler, and the result remains ResultOk. If the folder has already disappeared, the existence check avoids a pointless warning.

TempFolder keeps its path after the deletion; I still have to check that nothing opens files there once the run is over. The comment on the GUID and prefix needs a small correction, since the next run now only finds folders that were left behind. Tests should pin down the successful, failed and cancelled endings, a throwing OnLeave after ResultOk, and a locked file that yields a warning with the result intact.

@@ -113,6 +113,8 @@
                         CommunicationDevice.Disconnect();
                     }
                     catch {}
+                    // After the disconnect, so that the device no longer holds files in the folder.
+                    DeleteTempFolderAfterSuccess();
                 }
             });
         }
@@ -144,10 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes this run's temp folder once the update has succeeded. After a failure or a
+        /// cancellation the folder stays for diagnosis, until the next run cleans it up.
+        /// </summary>
+        private void DeleteTempFolderAfterSuccess()
+        {
+            // Exception is checked too: an error while leaving the last state does not reset a
+            // ResultOk which that state has already set.
+            if (Result != ResultOk || Exception != null)
+            {
+                return;
+            }
+            // Report error, but keep the result: the update itself is done.
+            try
+            {
+                if (Directory.Exists(TempFolder))
+                {
+                    Directory.Delete(TempFolder, true);
+                }
+            }
+            catch (Exception e)
+            {
+                ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Verbose, ProgressSeverity.Warning, string.Format(Resources.CouldNoDeleteOldTempFilesFormatStr, e.Message)));
+            }
+        }
+
         private void CreateAndSetTempFolder()
         {
             // The GUID makes each run's folder unique, e.g. "IxnemexDeviceUpdate_" followed by a
-            // new GUID, and the prefix lets the next run find it for cleanup.
+            // new GUID, and the prefix lets the next run find it for cleanup if it is left behind.
             var newFolderName = $"{TempFolderPrefix}{Guid.NewGuid()}";
             TempFolder = Path.Combine(Path.GetTempPath(), newFolderName);
             Directory.CreateDirectory(TempFolder);
